A button disabled in the middle of a press, for example because its menu closes, can come back still showing its down object until it is pressed and released again. Let a button opt in, from the inspector or from code, to always come back looking up. Existing buttons must behave as they do today.

The look of the button rests on the private field isDown. It starts false, and nothing in OnEnable touches it: that method only attaches ButtonPressed and one release handler to Item. The handlers are presumably detached again on disable, so a release that happens while the component is off never reaches it. The field then keeps the value true that the press gave it, and the component resumes with a look that belongs to a press long finished.

I want the reset to happen on enable, not on disable. Enabling is when the stale look starts to matter, and switching child objects while their parent is being deactivated is riskier in Unity. I also make it an option that defaults to false, because some scenes may briefly disable a held button and expect it to stay down. A serialized field lets designers tick it, and a ResetToUpOnEnable property gives scripts the same control.

The reset sits ahead of the Item check, since the look does not depend on an item being assigned. It runs only when isDown is true, so the first enable, where the field is still false, does nothing extra. Take a button pressed, disabled, released and enabled again. Today isDown is still true and the down object stays up. With the option on, isDown becomes false and UpdateState brings back the up object. With the option off, the result is the same as today. If the pointer is still held when the button returns, it shows up, and a late release should merely set false again.

Callers assign uiItem, UpStateObject and DownStateObject directly, and none of those change. A test should press, disable and enable with the option on and off, checking which object is active each time. It should cover disabling the whole game object as well as the component alone, because the item itself may react to the former.

@@ -21,6 +21,22 @@
 	public GameObject DownStateObject;
 	
 	[SerializeField]
+	private bool resetToUpOnEnable = false;
+	
+	/// <summary>
+	/// Determine if a button that was disabled while down returns to the up state when it is enabled again.
+	/// If false, it keeps the down state until the next release.
+	/// </summary>
+	public bool ResetToUpOnEnable {
+		get {
+			return resetToUpOnEnable;
+		}
+		set {
+			resetToUpOnEnable = value;
+		}
+	}
+	
+	[SerializeField]
 	private bool useOnReleaseInsteadOfOnUp = false;
 	
 	/// <summary>
@@ -35,6 +51,12 @@
 	bool isDown = false;
 			
 	void OnEnable() {
+		// A release that happened while disabled was never received.
+		if (resetToUpOnEnable && isDown)
+		{
+			isDown = false;
+			UpdateState();
+		}
 		if (Item != null)
 		{
 			Item.OnDown += ButtonPressed;
